Every directional movement index info creates its six working series under the same hard-coded names, such as UpDMISeries and TrueRangeSeries. When a program keeps two of these infos at once, say for periods 14 and 28, nothing in the series names says which index a series belongs to.

Let whoever creates an info optionally supply a text that goes in front of all six names, used exactly as given. Creating an info without one must keep working and give today's names. The three output series are supplied from outside and stay unaffected. The comments should match.

The class creates six intermediate series as soon as an instance is built: up and down movement, true range, the smoothing series and the two running sums. Each one is a readonly field whose initializer calls IndicatorDataHelper.CreateIndicatorDataSeries with a literal. The name is therefore settled when the class is written, and whoever creates the object has no say in it. The file's opening comment says as much, describing the series as created eagerly with fixed names.

That is harmless with one index, but awkward with several. Take two infos, one meant for period 14 and one for period 28. Today both have a series called UpDMISeries, another called TrueRangeSeries, and so on through all six. The objects are distinct, so the numbers should not mix, but anything that shows or looks up a series by its name cannot separate the two sets. The existing comment adds that the same names also appear in AverageDirectionalIndexInfo, which widens the overlap.

The name is passed at creation, and the fields are readonly, so the text has to be known while the object is being constructed. A settable property would come too late: the series would already exist under their old names. I don't know of a rename operation on IIndicatorDataSeries, and I would rather not assume one. Dropping readonly and recreating the series later would be worse, because a calculator could already be holding the earlier instances. A constructor argument fits the moment at which the names are decided.

I could derive the text from CalculationPeriod instead of asking for it. That value is inherited and is probably assigned after construction, so it would not be reliable at the point where the series are made. It would also change the names for everybody, and two indices with equal periods on different main series would still collide. Letting the caller choose the text covers all of these cases and leaves the current names alone unless someone asks for something else.

An initializer cannot see a constructor argument, so the six creations move into the constructor body and the fields become plain readonly declarations. I keep the same order, from UpDMISeries down to SumDownDMISeries. There is one subtle shift: C# runs field initializers before the base constructor, whereas the body runs after it. That would only matter if the base constructor reached into these fields through a virtual call, which seems very unlikely for an info object but is worth a quick look at IndicatorCalculationInfoBase.

The DirectionalMovementIndex indicator builds its info with no arguments, and that has to keep compiling and behaving as it does. Declaring any constructor removes the implicit parameterless one, so I declare it explicitly and have it forward null. I prefer this to a single constructor with an optional parameter, since a real parameterless constructor also continues to serve reflection-based creation, a new() constraint and assemblies already compiled against the class. The indicator itself goes on using plain names until it chooses to pass something.

With the value "DMI14.", the present class has no way to accept it and the first series is UpDMISeries. Under the new constructor the first series is DMI14.UpDMISeries and the last is DMI14.SumDownDMISeries. With null, string concatenation treats the missing operand as nothing, so the names come out as UpDMISeries through SumDownDMISeries, exactly the literals in use today. No special branch is needed for that case. I insert no separator either: the caller decides whether a dot, a space or nothing stands between the two parts, and the parameter's documentation says so.

The outputs need a clear statement. DINSeries, DIPSeries and DMISeries are not created here; the indicator assigns its own series to them. A prefix given to the info cannot alter names chosen elsewhere, and pretending otherwise would mislead, so the comment above those properties says the prefix has no effect on them. Two other comments also stop being accurate: the opening description, with its fixed names and eager creation, and the remark that the intermediates share their names with AverageDirectionalIndexInfo, which now holds only when no prefix is given.

A test should build one info without arguments and confirm that all six names equal the current literals, then build one with "DMI14." and confirm that each of the six begins with it and ends with its usual name. All six deserve checking, because a slip in one string would be easy to miss. Passing null should match the parameterless case. It should also confirm that the three outputs are still null after either constructor. How a test reads a name back from a series depends on IIndicatorDataSeries, so that accessor still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the working and output series of a directional movement index. Up and down movement, true
- * range, a smoothing series and running sums are created eagerly with fixed names, while the three
- * outputs are assigned later. IDirectionalMovementIndex reads the outputs through their
- * properties, and its period and main series come from the inherited CalculationPeriod and
- * MainSeries.
+ * range, a smoothing series and running sums are created in the constructor under fixed names that
+ * a caller can prefix, while the three outputs are assigned later. IDirectionalMovementIndex reads
+ * the outputs through their properties, and its period and main series come from the inherited
+ * CalculationPeriod and MainSeries.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -14,22 +14,23 @@
     {
 
         /// <summary>
-        /// These intermediates use the same names and kinds as the matching fields in
-        /// AverageDirectionalIndexInfo, but each class creates its own instances.
+        /// These intermediates are of the same kinds as the matching fields in
+        /// AverageDirectionalIndexInfo, but each class creates its own instances. Their names are
+        /// the same as well, unless a series name prefix is passed to the constructor.
         /// </summary>
-        public readonly IIndicatorDataSeries UpDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries("UpDMISeries");
-        public readonly IIndicatorDataSeries DownDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries("DownDMISeries");
+        public readonly IIndicatorDataSeries UpDMISeries;
+        public readonly IIndicatorDataSeries DownDMISeries;
 
-        public readonly IIndicatorDataSeries TrueRangeSeries = IndicatorDataHelper.CreateIndicatorDataSeries("TrueRangeSeries");
-        public readonly IIndicatorDataSeries WelleswildersSmoothingSeries = IndicatorDataHelper.CreateIndicatorDataSeries("WelleswildersSmoothingSeries");
+        public readonly IIndicatorDataSeries TrueRangeSeries;
+        public readonly IIndicatorDataSeries WelleswildersSmoothingSeries;
 
-        public readonly IIndicatorDataSeries SumUpDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries("SumUpDMISeries");
-        public readonly IIndicatorDataSeries SumDownDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries("SumDownDMISeries");
+        public readonly IIndicatorDataSeries SumUpDMISeries;
+        public readonly IIndicatorDataSeries SumDownDMISeries;
 
         /// <summary>
         /// The three output fields stay null until set. The explicit interface getters go through
         /// the public properties, so whatever is assigned there is what IDirectionalMovementIndex
-        /// sees.
+        /// sees. A series name prefix has no effect on them, as their series are created elsewhere.
         /// </summary>
         private IIndicatorDataSeries dinSeries;
          [OutputParameter("DIN")]
@@ -53,6 +54,33 @@
         {
             get { return dmiSeries; }
             set { dmiSeries = value; }
+        }
+
+        /// <summary>
+        /// Creates the intermediate series under their plain names.
+        /// </summary>
+        public DirectionalMovementIndexInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the intermediate series with a text in front of each name, so that the series of
+        /// several indices can be told apart.
+        /// </summary>
+        /// <param name="seriesNamePrefix">
+        /// Used exactly as given, without a separator. Null leaves the plain names.
+        /// </param>
+        public DirectionalMovementIndexInfo(string seriesNamePrefix)
+        {
+            UpDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries(seriesNamePrefix + "UpDMISeries");
+            DownDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries(seriesNamePrefix + "DownDMISeries");
+
+            TrueRangeSeries = IndicatorDataHelper.CreateIndicatorDataSeries(seriesNamePrefix + "TrueRangeSeries");
+            WelleswildersSmoothingSeries = IndicatorDataHelper.CreateIndicatorDataSeries(seriesNamePrefix + "WelleswildersSmoothingSeries");
+
+            SumUpDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries(seriesNamePrefix + "SumUpDMISeries");
+            SumDownDMISeries = IndicatorDataHelper.CreateIndicatorDataSeries(seriesNamePrefix + "SumDownDMISeries");
         }
 
         #region IDirectionalMovementIndex Members
